On a narrow deleted-documents grid, the default column layout leaves the path columns almost no room. They get whatever remains after the other columns, and nothing stops that remainder from shrinking to a few pixels, to zero or below zero, so the paths cannot be read. Name already has a lower bound; the path columns need one too. By default, import path and target languages should each get at least 120 pixels, even if the columns then exceed the grid width. A caller should be able to ask for a different minimum. Grids with enough room must keep today's widths exactly.

GetDefaultColumnSettings works out a default width for each column from gridWidth. Name has a lower bound, because any grid under 900 pixels falls back to 180 for it. The path columns have none. In selected-language mode importPathWidth is the grid width minus every other column, and in the other mode pathWidthLang is half of a similar remainder. Both results go straight into the layout, whatever their value.

Two selected-language examples show the problem. At 400 pixels, Name starts at 180 and the remaining columns take 50 + 40 + 30 + 60 = 180, so importPathWidth is 40, which is too narrow to read a path. At 300 pixels the same subtraction gives -60, which is not a meaningful width at all. WinForms columns have a minimum width of their own, so such a value probably ends up as a sliver on screen, but this method should not depend on that.

The all-languages layout has the same weakness with two columns at stake. At 300 pixels the remainder is 300 - 60 - 180 - 40 = 20, so ImportPath and TargetLanguages get 10 pixels each. Below 280 pixels the remainder is negative. Since both branches fail for the same reason, I want one rule that covers both, rather than a fix in one of them.

The existing totalWidth test does not help here. In selected-language mode totalWidth adds back the terms that were just subtracted, so it always equals gridWidth, and the only effect is that Name loses 6 pixels. In the other mode integer division can drop a pixel, so Name loses 5 or 6 on a normal grid. The test therefore works as a small margin taken from Name, and it never notices that a path column has become too small.

The order of the steps matters. If I raised the path width first and then ran the totalWidth test, Name would pay for the whole shortfall. At 400 pixels in selected-language mode, a 120-pixel path makes totalWidth 480, and Name would drop to 180 - (480 - 400 + 6) = 94. Narrower grids would soon push it to nothing. So I compute the remainder and the margin exactly as today, and apply the minimum only to the finished path width. Name then keeps the width it has now, in every case.

The consequence is that the columns can add up to more than the grid. At 400 pixels in selected-language mode the widths become 174 for Name, 180 for the fixed columns and 120 for the path, which is 474 in total. That should mean horizontal scrolling, provided the grid allows it, which is worth checking in the grid control. I prefer that to a path column that technically fits but shows nothing useful.

I also considered setting Visible to false for a path column that does not fit. I reject that because the width passed in may be temporary: if the defaults are taken while the grid is still small, the column would stay hidden after the grid grows, and the user would have to find it in the menu. A column that is a little too wide is a milder failure and is easy to see and resize.

For the value I choose 120 pixels per path column. It leaves some readable text, and it affects only grids that are really narrow. In selected-language mode the remainder is gridWidth - 360 while Name starts at 180, so the minimum applies below 480 pixels. In the other mode it is (gridWidth - 280) / 2, so it applies below 520 pixels. At 480 and 520 exactly, the present calculation already gives 120, so the widths do not jump at the boundary.

A caller may want another value, so the minimum is an optional last parameter of GetDefaultColumnSettings, with DefaultMinPathWidth as its default. The formatter calls the method with the column info, dataGridView.Width and the language mode, and those calls compile unchanged and pick up the 120-pixel minimum. Passing 0 lets the path columns shrink as far as zero, but no longer below it. The constant is public so that a caller can derive its own value from it.

The calculation moves into one private method, fitPathColumns, which both branches call with their own fixed width and their number of path columns, one or two. Name goes in by ref because the margin still comes out of it. Keeping two copies of the same three steps would make it easy to add the minimum in the wrong order in one of them. The comments that explain the 1000-pixel and 1001-pixel grids stay true, and they move to the code they describe.

On wide grids nothing may change, and the arithmetic supports that. At 1000 pixels in selected-language mode the path gets 620 and Name 194, both before and after. At 1001 pixels in the other mode each path column gets 350 and Name 195, because totalWidth is 1000 and the dropped pixel reduces the margin to 5. The division and the comparison are the same as now, and neither 620 nor 350 is below the minimum.

Tests should pin those two wide examples as well as the narrow ones. In selected-language mode, 400 pixels should give ImportPath 120 instead of 40, and 300 pixels 120 instead of -60, with Name at 174 in both. In the other mode, 300 pixels should give 120 to both path columns instead of 10. I would also check 479 and 480, then 519 and 520, since those are the limits where the minimum stops applying. A last case should pass an explicit minimum, for example 200 at 400 pixels, and expect ImportPath at 200 with Name still at 174.

@@ -6,7 +6,8 @@
  * GetColumnInfos and GetColumnValues both scan this type's properties for
  * TranslationDocDataGridViewColumnAttribute and keep those whose flags match the language mode, so
  * the n-th value lines up with the n-th column. GetDefaultColumnSettings then gives each column a
- * position and width, and getLocalizedTexts gives its header and menu texts.
+ * position and width, with a minimum width for the path columns on a narrow grid, and
+ * getLocalizedTexts gives its header and menu texts.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// array must not be empty when that property or WorkflowStatus is read.
         /// </summary>
         protected ServerProjectTranslationDocInfo[] dataBoundItems;
+
+        /// <summary>
+        /// The width in pixels that GetDefaultColumnSettings guarantees to each path column
+        /// (ImportPath and TargetLanguages) when the caller does not ask for another minimum.
+        /// </summary>
+        public const int DefaultMinPathWidth = 120;
 
         public DeletedServerTranslationDocDisplayedRecord(ServerProjectTranslationDocInfo sptdi)
         {
@@ -222,10 +229,13 @@
         /// <summary>
         /// Sets DisplayIndex, Visible and Width on the given column info in place and returns the
         /// same object. Name gets a fifth of the grid but at least 180 pixels, the fixed columns
-        /// keep constant widths, and the path columns take the rest.
+        /// keep constant widths, and the path columns take the rest, but never less than
+        /// minPathWidth pixels each. On a grid too narrow for that minimum, the columns together
+        /// are wider than the grid; a minPathWidth of 0 lets the path columns shrink to nothing.
         /// </summary>
         public static TranslationDocDataGridViewColumnInfo GetDefaultColumnSettings(
-            TranslationDocDataGridViewColumnInfo columnInfo, int gridWidth, LanguageMode languageMode)
+            TranslationDocDataGridViewColumnInfo columnInfo, int gridWidth, LanguageMode languageMode,
+            int minPathWidth = DefaultMinPathWidth)
         {
             // Integer division: a 1001-pixel grid gives 200, and any grid under 900 pixels falls
             // back to 180.
@@ -240,14 +250,10 @@
             if (languageMode == LanguageMode.SelectedLang)
             {
                 // The import path takes whatever is left: for a 1000-pixel grid, 1000 - 50 - 200 -
-                // 40 - 30 - 60 = 620.
-                int importPathWidth = gridWidth - 2 * statusWidth - nameWidth - segmentNumberWidth - versionWidth - statusPercentWidth;
-                // totalWidth adds back the same terms, so it always equals gridWidth and the test
-                // below always passes; Name therefore ends 6 pixels narrower, 194 for a 1000-pixel
-                // grid, while the import path keeps its 620.
-                int totalWidth = importPathWidth + 2 * statusWidth + nameWidth + segmentNumberWidth + versionWidth + statusPercentWidth;
-                if (totalWidth > gridWidth - 6)     //  if the width of all column is greater then the grid widht.
-                    nameWidth = nameWidth - (totalWidth - gridWidth + 6);
+                // 40 - 30 - 60 = 620, while Name ends at 194. Below 480 pixels less than 120 would
+                // be left, so the default minimum applies.
+                int fixedWidth = 2 * statusWidth + segmentNumberWidth + versionWidth + statusPercentWidth;
+                int importPathWidth = fitPathColumns(gridWidth, fixedWidth, 1, minPathWidth, ref nameWidth);
                 // The selected-language order is Status, WorkflowStatus, Name, Version,
                 // SegmentNumber, StatusPercent, ImportPath; both status icons get 25 pixels, and
                 // TargetLanguages has no case and throws.
@@ -296,13 +302,10 @@
             {
                 // ImportPath and TargetLanguages split the remainder equally with integer
                 // division: a 1001-pixel grid gives (1001 - 60 - 200 - 40) / 2 = 350, dropping one
-                // pixel.
-                int pathWidthLang = (gridWidth - statusPercentWidth - nameWidth - segmentNumberWidth) / 2;
-                // For that grid totalWidth is 1000, which exceeds 995, so Name becomes 200 - (1000
-                // - 1001 + 6) = 195; when the remainder is even, Name again loses exactly 6.
-                int totalWidth = 2 * pathWidthLang + statusPercentWidth + nameWidth + segmentNumberWidth;
-                if (totalWidth > gridWidth - 6)     //  if the width of all column is greater then the grid widht.
-                    nameWidth = nameWidth - (totalWidth - gridWidth + 6);
+                // pixel. Below 520 pixels each would get less than 120, so the default minimum
+                // applies.
+                int fixedWidth = segmentNumberWidth + statusPercentWidth;
+                int pathWidthLang = fitPathColumns(gridWidth, fixedWidth, 2, minPathWidth, ref nameWidth);
                 // The all-languages order is Name, SegmentNumber, StatusPercent, ImportPath,
                 // TargetLanguages; Version and the two status icons have no case and throw.
                 switch (columnInfo.PropertyName)
@@ -338,6 +341,32 @@
             }
 
             return columnInfo;
+        }
+
+        /// <summary>
+        /// Returns the width of each of the pathColumnCount path columns, which share equally what
+        /// fixedWidth and nameWidth leave of the grid, but get at least minPathWidth each. It also
+        /// takes a margin of about 6 pixels off nameWidth.
+        /// </summary>
+        private static int fitPathColumns(int gridWidth, int fixedWidth, int pathColumnCount,
+            int minPathWidth, ref int nameWidth)
+        {
+            int pathWidth = (gridWidth - fixedWidth - nameWidth) / pathColumnCount;
+
+            // totalWidth differs from gridWidth only by the pixel that the division may drop, so
+            // the test always passes. With one path column Name loses exactly 6; with two, a
+            // 1001-pixel grid has a totalWidth of 1000 and Name becomes 200 - (1000 - 1001 + 6) =
+            // 195.
+            int totalWidth = pathColumnCount * pathWidth + nameWidth + fixedWidth;
+            if (totalWidth > gridWidth - 6)     //  if the width of all columns is greater than the grid width.
+                nameWidth = nameWidth - (totalWidth - gridWidth + 6);
+
+            // The minimum comes last, so that Name does not shrink to pay for it; the columns may
+            // then be wider than the grid.
+            if (pathWidth < minPathWidth)
+                pathWidth = minPathWidth;
+
+            return pathWidth;
         }
 
         /// <summary>
